The download server request builds its query string in two different ways. One long format string holds five name/value pairs in positional slots. A second, hand-written fragment handles the optional file status code. To add, drop or reorder a parameter, you have to count placeholders and keep the `&` separators consistent by hand, and the emptiness check is spelled out longhand. Please restructure how the path is built so each parameter is stated once, by name, in one uniform way. The resulting path must stay exactly what the server receives today, character for character.

Today `subPath` makes a `System.Text.StringBuilder` and appends one `String.Format` result. That format string carries the literal path `/download/server`, a `?`, and five `name={n}` pairs joined by `&`, with five arguments that match by position. After that, a separate `if` appends `&fileStatusCode={0}` through a second `String.Format`, but only when `fileStatusCode != null && fileStatusCode.Length > 0`. The output is right, but the shape is fragile. Each parameter name sits far from its value. The index of each argument has to line up with its placeholder. The optional parameter repeats the separator and `=` formatting by hand.

I want one small private helper that appends a single name/value pair. It writes `?` if the builder does not hold a query yet and `&` if it does, then `name=value`. Every parameter, required or optional, then reads as one line naming the parameter and its value, in the order the server gets them today. The emptiness test on `fileStatusCode` can become `String.IsNullOrEmpty`, which is exactly the same test as the null-and-length check it replaces. The comment saying null and "" both leave the parameter out stays true.

I weighed keeping one big format string and only splitting it over several lines. That still leaves positional indexes to keep in step, and the optional parameter would still need its own fragment. I also weighed a dictionary or list of pairs joined at the end. That brings a collection and its ordering rules into a method that just appends six things in a fixed order. A plain helper that appends straight into the builder is the smallest step that removes the duplication.

Above all, the output must not change. The helper formats the pair with `String.Format("{0}={1}", name, value)`, with the value passed as `object`. So the `long` `fileManagementNumber` is boxed and formatted just as it was as an argument to the old `String.Format`. A null `fileOwnerId` or `callType` still turns into an empty string, as before, so `fileOwnerId=` still shows up with nothing after it. Nothing is escaped, which keeps the comment "None of the values are escaped" true. That matters because the caller already runs `fileOwnerId` through `WebUtility.UrlEncode` before setting it. Escaping here would encode it twice.

For the separator, the helper looks for a `?` in what the builder holds so far. The builder starts with `/download/server`, which has no `?`, so the first pair gets `?` and every later pair gets `&`. If a value such as a certification value happened to contain a `?` itself, the separators would still come out right, because no value reaches the builder until the first pair has already added the real `?`. The path is short, so turning the builder into a string for that check costs nothing that matters.

Take an example with fileManagementNumber 1024, fileOwnerId "abc%40x", callType "C" and fileStatusCode null. Both the present lines and the new ones give `/download/server?certificationId=<id>&certificationKey=<key>&fileManagementNumber=1024&fileOwnerId=abc%40x&callType=C`, where `<id>` and `<key>` are whatever `Constants` holds. With fileStatusCode "update", both give that same string followed by `&fileStatusCode=update`. With fileStatusCode "" the parameter is left out in both versions.

Besides `subPath` itself, the file gains `using System.Text;` so the builder and the helper signature can use the short `StringBuilder` name. The helper goes inside `DownloadServerInfoRequest` next to `request`, and it is private and static, so no public name changes. `userId` stays where it is even though the path does not use it. The `request` method and the whole response class stay as they are. Callers that set fields and call `request` are not touched.

A test should pin the exact `subPath` string in three cases: fileStatusCode null, "", and a value such as "del". In each, the parameter order, the single leading `?` and the `&` joins should match the strings above. Another case should leave `fileOwnerId` null and check that `fileOwnerId=&callType=` comes out. That guards the null-to-empty formatting the helper has to keep.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json.Converters;
 using Newtonsoft.Json;
 using System;
+using System.Text;
 using BELBELIO.Net;
 using BELBELIO.Common;
 
@@ -31,20 +32,32 @@
         public override String subPath()
         {
             
-            var pathBuilder = new System.Text.StringBuilder();
+            var pathBuilder = new StringBuilder("/download/server");
             // The certification values come from Constants and are placed in the query string.
             // None of the values are escaped.
-            pathBuilder.Append(String.Format("/download/server?certificationId={0}&certificationKey={1}&fileManagementNumber={2}&fileOwnerId={3}&callType={4}", Constants.certificationId, Constants.certificationKey, fileManagementNumber, fileOwnerId, callType));
+            appendParameter(pathBuilder, "certificationId", Constants.certificationId);
+            appendParameter(pathBuilder, "certificationKey", Constants.certificationKey);
+            appendParameter(pathBuilder, "fileManagementNumber", fileManagementNumber);
+            appendParameter(pathBuilder, "fileOwnerId", fileOwnerId);
+            appendParameter(pathBuilder, "callType", callType);
             // fileStatusCode is appended only when it is non-empty. null and "" both leave it out.
-            if (fileStatusCode != null && fileStatusCode.Length > 0)
+            if (!String.IsNullOrEmpty(fileStatusCode))
             {
-                pathBuilder.Append(String.Format("&fileStatusCode={0}", fileStatusCode));
+                appendParameter(pathBuilder, "fileStatusCode", fileStatusCode);
             }
             return pathBuilder.ToString();
         }
 
         public void request(Action<DownloadServerInfoResponse> successHandler, Action<string> failedHandler) {
             base.request<DownloadServerInfoResponse>(Method.get, successHandler, failedHandler);
+        }
+
+        // Appends one name=value pair. The first pair starts the query with '?', later pairs are joined with '&'.
+        // The value is formatted as String.Format formats it (null becomes empty) and is not escaped.
+        private static void appendParameter(StringBuilder pathBuilder, string name, object value)
+        {
+            pathBuilder.Append(pathBuilder.ToString().IndexOf('?') < 0 ? "?" : "&");
+            pathBuilder.Append(String.Format("{0}={1}", name, value));
         }
     }
 
